The admin alert mail for safe mode and for the unscheduled cleanup has two database slots. Building the mail data throws as soon as a third database result arrives, because a second-slot key is added twice. A database reported by two watchdogs also takes both slots. When that happens, the health check that sends the mail is abandoned instead of carrying on with its cleanup and safe-mode handling.

Building the mail data must never throw, whatever the number of results. Each database should appear once. Only the first two distinct databases fill the slots. Mails with one or two different databases must look exactly as they do today.

Both mail builders walk the check results with an `isFirst` flag. The first result goes to the slot-1 keys through `GetKeyDbName(true)`, `GetKeyLimit(true)` and the others, and writes the `DbInfoText` intro. Every later result goes to the slot-2 keys. Nothing limits how many results reach the slot-2 branch. With three results, the third iteration calls `replacements.Add(GetKeyDbName(false), ...)` while `DbName2` is already in the dictionary. `Dictionary.Add` then throws an `ArgumentException`. The same applies to `GetEMailDataUnscheduledCleanUp` taking check results, which copies the layout line for line.

Two watchdogs can report the same database. The builders do not filter by `DbIdentifier`, so two results for one database fill both slots with the same name, limit and free space. A third database is then enough to throw. This file already dedupes identifiers when it picks the databases to clean, so repeated identifiers are expected here.

The effect reaches beyond the mail. The builders are called inline as arguments to `EMailServices.SendEMail`, inside the cleanup. The exception probably unwinds to the cleanup's general error handler. The storage-limit cleanup pass and the safe-mode evaluation that come after that mail would then be skipped. On the safe-mode side the flag is probably already switched when the mail is built, so the change-log entry would be lost and not retried on the next run. Three databases running short at once is exactly when that cleanup matters most.

I keep the template's two-slot contract. I could add slot keys, but the template and `AdminAlertMailConfigKeys` live elsewhere, and the mail layout is shared configuration I should not change. I could also catch the exception around `SendEMail`, but that would send no mail at all, when a mail about the first two databases is clearly better. So each builder tracks the identifiers it has already placed in a `List<string>`. A result for an identifier already placed is skipped. Once two slots are filled, the loop stops. `i` now counts filled slots, not results seen. That keeps the existing `i == 1` padding correct: one distinct database still gets empty slot-2 values, and zero results still give an empty dictionary.

The cap check runs before the duplicate check. Once two slots are filled nothing else matters, and the loop can break rather than scan the rest. A plain list is enough for at most two entries. A `HashSet` would add nothing.

Some examples. With results for databases A, B and C, the present code fills slot 1 with A and slot 2 with B, then throws on C. The new code gives the nine keys for A and B and returns normally, so C is left out of the mail. It is still cleaned up, because the database selection for cleanup is separate and untouched. With two results both for A, the present code writes A into both slots. The new code writes A into slot 1 and empty strings into slot 2, the same as a single result. Callers can see only that second case as a change in mail content, and it fixes a repeated row. One result, or two results for different databases, produce exactly the same dictionary as before.

The summary on `GetEMailDataEnterSafeMode` describes slot filling by "first result" and "next result", which is no longer accurate. I reword it to speak of distinct databases, and mention that repeats and anything past the second database are left out. The summary on the unscheduled builder says "same slot layout". I extend it to say the same dedupe and cap apply, so nobody brings back the difference later.

A test should feed each builder three distinct results and check that no exception occurs and that exactly nine keys come back, holding the first two databases. It should also feed two results with the same `DbIdentifier` and check that slot 2 holds empty strings. A further case should show that one result and two distinct results still give the present values.

@@ -408,18 +408,33 @@
 
 
         /// <summary>
-        /// The mail template has two database slots. The first result fills slot 1 and the
-        /// DbInfoText key, and the next result fills slot 2. With a single result, slot 2 is filled
-        /// with empty strings so every placeholder has a value: one result or two both give nine
-        /// keys. No results gives an empty dictionary.
+        /// The mail template has two database slots. The first distinct database fills slot 1 and
+        /// the DbInfoText key, and the next distinct database fills slot 2. Further results for a
+        /// database already in a slot, and results beyond the second database, are left out, so
+        /// building the data never adds a key twice. With a single database, slot 2 is filled with
+        /// empty strings so every placeholder has a value: one database or two both give nine keys.
+        /// No results gives an empty dictionary.
         /// </summary>
         private Dictionary<string, string> GetEMailDataEnterSafeMode(IEnumerable<WatchDog.CheckResult> safeModeResults)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>();
             bool isFirst = true;
             var i = 0;
+            // Identifiers already placed in a slot, so a database reported by several watchdogs
+            // fills only one slot.
+            List<string> dbIdentifiersInMail = new List<string>();
             foreach (var safeModeResult in safeModeResults)
             {
+                // The template has no third slot, so further databases are left out of the mail.
+                if (i == 2)
+                {
+                    break;
+                }
+                if (dbIdentifiersInMail.Contains(safeModeResult.DbIdentifier))
+                {
+                    continue;
+                }
+                dbIdentifiersInMail.Add(safeModeResult.DbIdentifier);
                 i++;
                 if (isFirst)
                 {
@@ -445,14 +460,28 @@
 
         /// <summary>
         /// Same slot layout as GetEMailDataEnterSafeMode, with the unscheduled-cleanup intro text.
+        /// Repeated databases and databases beyond the second are left out the same way.
         /// </summary>
         private Dictionary<string, string> GetEMailDataUnscheduledCleanUp(IEnumerable<WatchDog.CheckResult> checkResults)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>();
             bool isFirst = true;
             var i = 0;
+            // Identifiers already placed in a slot, so a database reported by several watchdogs
+            // fills only one slot.
+            List<string> dbIdentifiersInMail = new List<string>();
             foreach (var checkResult in checkResults)
             {
+                // The template has no third slot, so further databases are left out of the mail.
+                if (i == 2)
+                {
+                    break;
+                }
+                if (dbIdentifiersInMail.Contains(checkResult.DbIdentifier))
+                {
+                    continue;
+                }
+                dbIdentifiersInMail.Add(checkResult.DbIdentifier);
                 i++;
                 if (isFirst)
                 {
